Random shuffling starts at full difficulty: from the first shuffle, two of the three kinds (double swaps and four-way rotations) move all four goalkeepers. Designers want a score threshold, set in the inspector, below which only single pair swaps happen. The default must keep today's behaviour.

Today switchLogic waits until readyToSwitch equals targetSwitch, then draws switcher from Random.Range(0, 3) and treats each of the three values as equally likely. Value 0 is a single pair swap. Values 1 and 2 start four moves, either two swaps at once or a rotation. So from the very first shuffle after the tutorial, two times in three, every keeper is on the move. The game already eases the player in through gameSpeed, which shortens moveTime step by step as the score grows. The kind of shuffle, though, has no such ramp: its difficulty is fixed from the start.

I want a serialized integer, pairSwapsOnlyBelowScore, placed next to switcher. While ScoreSystem.score is below it, switchLogic forces switcher to 0 and skips the first random draw. The existing inner Random.Range(0, 4) still chooses which of the four pairs swaps, and targetSwitch becomes 2 as usual, so the readyToSwitch bookkeeping needs no change. I considered a weighting table for the three kinds. A single threshold fits better: it matches how gameSpeed already keys difficulty off the score, and it keeps the choice to one number in the inspector. The tutorial path is left alone, since it already forces switcher to 0.

The default is 0. The score is probably never negative, so "score < 0" is false, and the original Random.Range(0, 3) call runs exactly as before. That keeps the same sequence of random draws and the same behaviour for existing scenes and tests. When the option is set, one draw fewer is made per early shuffle, and that is fine. The summary on switchLogic has to mention the threshold, because it currently says the three kinds are always equally likely.

Here is an example with the threshold set to 10. At score 4, the present code gives a 2-in-3 chance of a four-move shuffle. With the change, switcher is 0, targetSwitch is 2, and only two keepers run. At score 10 the condition fails, and the choice is again random among 0 to 2. A test should set the field above the current score, trigger a shuffle with resetSwitch, and check that exactly two keepers have "run" set. A second test should check that the default still lets four-move shuffles occur.

@@ -35,6 +35,13 @@
     private int switcher = 1;
 
     /// <summary>
+    /// Score below which switchLogic starts only single pair swaps, so double swaps and four-way
+    /// rotations appear once the player has settled in. The default 0 allows every kind at once.
+    /// </summary>
+    [SerializeField]
+    private int pairSwapsOnlyBelowScore;
+
+    /// <summary>
     /// The goalkeepers. returnObjectWithTag scans indices 0 to 3, so this array must hold at least
     /// four entries, and their tags must be "0" to "3".
     /// </summary>
@@ -520,7 +527,8 @@
     }
 
     /// <summary>
-    /// Starts a random shuffle once every move of the previous one has finished. One of three kinds
+    /// Starts a random shuffle once every move of the previous one has finished. While the score is
+    /// below pairSwapsOnlyBelowScore, only the first kind is used. Otherwise one of three kinds
     /// is picked with equal chance: one swap of the slot pairs 0-1, 2-3, 1-2 or 0-3; two swaps at
     /// once (0-1 with 2-3, or 0-3 with 2-1); or a rotation of all four slots either way.
     /// targetSwitch is set to the number of moves started, 2 or 4, and readyToSwitch restarts at 0
@@ -531,7 +539,17 @@
         if (readyToSwitch == targetSwitch)
         {
             readyToSwitch = 0;
-            switcher = Random.Range(0, 3);
+
+            // Early on only single pair swaps are started, so double swaps and rotations come once
+            // the score shows the player has the hang of it.
+            if (ScoreSystem.score < pairSwapsOnlyBelowScore)
+            {
+                switcher = 0;
+            }
+            else
+            {
+                switcher = Random.Range(0, 3);
+            }
 
             if (switcher == 0)
             {
